The scene test base class can only fix the next single random draw. A test of code that calls Random.Range more than once in a row, such as a level picking a position and then a count, cannot pin both results. Calling the seeding helper twice does not help either, because the second seeding replaces the first. I want the helper to also accept an ordered run of draws, each with its own range and wanted value. If no seed produces them, the test should fail with a clear message instead of hanging. Existing single-draw calls must keep behaving as they do now.

Today the helper `Draw (int min, int max, int wanted)` tries seeds from 0 upward. For each seed it calls `UnityEngine.Random.InitState (seed)` and makes one `Range (min, max)` draw. On a match it seeds again with the same value, so the caller's next `Range` call repeats that draw. This works when the code under test draws exactly once. Level tests call it as `Draw (0, max, number)` and `Draw (10, 60, 15)`, so it is in real use.

The gap shows up as soon as the scene draws twice in a row. Take a spawner that first draws in [0, 3) and then in [10, 60). A test that calls `Draw (0, 3, 2)` and then `Draw (10, 60, 15)` ends with the generator seeded for a single first draw of 15 in [10, 60). The scene's first call, `Range (0, 3)`, then reads a state that was tuned for something else. Its result is whatever that seed happens to give, and the second call is no longer the first draw after seeding, so 15 is not guaranteed either. Neither value is pinned. The only seed that helps is one where the whole run of calls, in order, gives the wanted values.

So I'm adding an overload that takes `params (int min, int max, int wanted)[] draws`. For each seed it reseeds and walks the draws in order, comparing each `Range (min, max)` result with its wanted value. A miss on any draw moves on to the next seed. When every draw matches, it reseeds once more so the scene's calls replay that exact run. The three-int overload stays with the same signature and delegates as `Draw ((min, max, wanted))`. Existing calls still resolve to it, because three int arguments do not convert to the params tuple form. For those calls, the seed search goes through the same seeds in the same order and stops at the same first match, so the seed they end up with does not change.

I considered a second, sequence-only helper with another name, or a list of wanted values sharing one min and max. The shared range is too narrow, because the point is that consecutive calls in a scene often use different bounds, as the two existing `Draw` calls in the level tests already do. A separate name would split one idea across two names. An overload named `Draw` reads as the same operation extended to more than one draw.

The search space changes sharply with more draws. One draw over n values needs on the order of n seeds, if the stand-in spreads its draws evenly. A run of k draws needs about the product of the range sizes. For the (0, 3) then (10, 60) example that is about 3 × 50 = 150 seeds, which is cheap. Three draws over 50 values each is already around 125,000. The present loop has no upper bound and, as its comment says, does not end when the wanted number can never come up. With sequences that risk grows: an impossible combination, or a wanted value outside its range, would freeze the whole test run. Since runs share the engine and parallelism is off, one hang blocks every later test.

So the search gets an upper bound, a `MaxSeed` constant of 10,000,000, and the loop runs while `seed <= MaxSeed`. Past that it throws `InvalidOperationException`, with a message naming the limit and each draw as "Range (min, max) = wanted". The caller can then see exactly which combination failed. The bound also covers the single-draw overload, which is the one visible change for current callers. A wanted value that could never come up now fails after ten million seeds instead of spinning forever. Every value the present callers pass and actually find is found well before that, so their results stay the same.

The matching loop goes into a small private `Matches` helper that short-circuits on the first miss. There is no point drawing the rest of the run for a seed that has already failed, and skipping those draws is harmless because the next seed reseeds anyway. The message text comes from a separate `Describe` helper built with `string.Join` and `Select`; `System.Linq` is already imported. Both helpers sit at the end of the class, next to the other private plumbing, and the constant sits under the captured statics near the top. SceneTest is not a MonoBehaviour subclass, so the constant never ends up in the statics snapshot.

An empty call, `Draw ()`, would bind to the params overload and match at seed 0 with nothing checked. That silently does nothing, which is more likely a mistake than an intent. I reject it with an `ArgumentException` that names the `draws` parameter.

Two comments need updating. The old comment inside `Draw` promised an endless search, which becomes false, so it now describes the bound. The header comment that mentions seeded random draws now says that a run of them in order can be seeded too. The summary on the three-int overload stays true as written. The new overload gets its own summary explaining that the draws must be listed in the order the code makes its `Range` calls.

Good tests for this would seed a two-draw run, call `Range` twice with the same bounds and check both values. They would also check that the single-draw form still yields the wanted number on the next call. One more would check that an impossible run, such as a wanted value outside its range, throws rather than hangs, though that test takes as long as the full ten-million-seed search.

One limit remains. The run must match the scene's calls exactly, in count, order and bounds. If the code under test makes an extra `Range` call between the pinned ones, the replay shifts and later values are off. That is the caller's responsibility, and the new summary says so.

@@ -2,7 +2,8 @@
  * Base class for scene tests: each test starts from a reset engine, and the statics of every
  * MonoBehaviour subclass in the game assembly are put back to the values taken when the class was
  * first used. Helpers build GameObjects, components, a main camera with image effects and seeded
- * random draws, and they read and write PlayerData files with BinaryFormatter. Parallel runs are
+ * random draws (one draw or an ordered run of them), and they read and write PlayerData files with
+ * BinaryFormatter. Parallel runs are
  * turned off because tests share the engine, the statics and the data folder.
  */
 using System;
@@ -27,6 +28,9 @@
 		.Where (t => t.IsSubclassOf (typeof (MonoBehaviour)))
 		.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Select (f => (f, f.GetValue (null))).ToArray ();
+
+	/// <summary>Highest seed Draw tries before it gives up on the wanted numbers.</summary>
+	const int MaxSeed = 10000000;
 
 	protected SceneTest () {
 		Engine.Reset ();
@@ -81,14 +85,25 @@
 
 	/// <summary>Seeds the engine's Random so that its next Range(min, max) draws the wanted number.</summary>
 	protected static void Draw (int min, int max, int wanted) {
-		// Tries seeds from 0 upward; if wanted can never come up, the loop does not end.
-		for (int seed = 0; ; seed++) {
+		Draw ((min, max, wanted));
+	}
+
+	/// <summary>
+	/// Seeds the engine's Random so that its next Range calls, made in the order given with each
+	/// draw's min and max, give each draw's wanted number. The run must match the calls the code
+	/// under test makes, in count, order and bounds.
+	/// </summary>
+	protected static void Draw (params (int min, int max, int wanted)[] draws) {
+		if (draws.Length == 0) throw new ArgumentException ("Draw needs at least one draw.", nameof (draws));
+		// Tries seeds from 0 up to MaxSeed; past that it throws rather than search forever.
+		for (int seed = 0; seed <= MaxSeed; seed++) {
 			UnityEngine.Random.InitState (seed);
-			if (UnityEngine.Random.Range (min, max) != wanted) continue;
-			// Seeds again so that the caller's next Range call repeats the draw that matched.
+			if (!Matches (draws)) continue;
+			// Seeds again so that the caller's next Range calls repeat the draws that matched.
 			UnityEngine.Random.InitState (seed);
 			return;
 		}
+		throw new InvalidOperationException ("No seed up to " + MaxSeed + " draws " + Describe (draws) + ".");
 	}
 
 	internal static PlayerData Read (string file) {
@@ -102,4 +117,15 @@
 		using var stream = File.Create (Path.Combine (Application.persistentDataPath, file));
 		new BinaryFormatter ().Serialize (stream, data);
 	}
+
+	static bool Matches ((int min, int max, int wanted)[] draws) {
+		// Stops at the first miss; the rest of the draws are not taken for this seed.
+		foreach (var (min, max, wanted) in draws)
+			if (UnityEngine.Random.Range (min, max) != wanted) return false;
+		return true;
+	}
+
+	static string Describe ((int min, int max, int wanted)[] draws) {
+		return string.Join (", ", draws.Select (d => "Range (" + d.min + ", " + d.max + ") = " + d.wanted));
+	}
 }
